The CSV round trip is only checked with a single mode, while the XML round trip covers two. A CSV image holding several modes could come back merged, dropped or reordered without any test failing. Both formats should be held to keeping every mode, in the order written.

The XML test builds a ROMGenerate from two modes, "Mode 0" with the byte 0x84 and "Mode 1" with 0x01 to 0x04. It reads them back and asserts that Filvals has two entries in written order. The CSV test builds one mode. It adds an extra two-byte-length GAIN write and checks only Filvals[0]. So the CSV reader is never asked to find where one mode ends and the next begins. If it folded both modes into one ROMInfo, or kept only the last, the current CSV test would still pass. The file header also promises only that each write comes back as writeXbytes at 0x68. It says nothing about modes surviving a round trip.

I want a separate CSV case that mirrors the two-mode XML setup rather than a larger existing CSV test. That test already pins the 16-bit length handling, and piling the mode split onto it would mix two concerns in one failure. Reusing the same two Mode calls as the XML test keeps the formats directly comparable. I leave the page-layout assertions out, because those belong to the XML reader's page table, and the CSV reader takes no address-increment flag. Checking CSV page addresses would rest on an assumption I have not confirmed.

The new case should pin four things. The count is two. The first mode's write Data is "84". The second mode's write Data is "01 02 03 04". The second mode's second command is "delay". That last check shows each mode keeps its own delay and does not lose it at the boundary. Today, with one mode, Filvals[1] never exists. With the new case, a reader that merged the modes would give a count of 1. A reader that reordered them would give "01 02 03 04" at index 0, and either way the test fails. The temporary file goes under the same try/finally with File.Delete, like the others.

The header comment needs one more sentence saying that both formats keep every mode in written order, so it describes what the tests now check.

@@ -3,7 +3,8 @@
  * then reads the image back into a new ROMGenerate to check the commands and the page layout. Pack
  * builds a package with one-byte registers at device address 0xD0. Mode wraps a write of the given
  * bytes to register 0x12, followed by a delay, into one mode. Both image formats must return each
- * write as writeXbytes at I2C address 0x68, which is 0xD0 shifted right by one bit.
+ * write as writeXbytes at I2C address 0x68, which is 0xD0 shifted right by one bit. Both formats
+ * must also keep every mode, in the order the modes were written.
  */
 using System.Collections;
 using System.IO;
@@ -113,5 +114,28 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void CsvImageKeepsEveryModeInOrder()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "ic_rom_" + Path.GetRandomFileName() + ".csv");
+            try
+            {
+                ROMGenerate rom = new ROMGenerate(new ArrayList { Mode("Mode 0", 0x84), Mode("Mode 1", 0x01, 0x02, 0x03, 0x04) });
+                Assert.True(rom.WriteCsvFile(file));
+
+                ROMGenerate back = new ROMGenerate();
+                Assert.True(back.ReadCsvFile(file, 255));
+                // As in the XML image, Filvals holds one ROMInfo per mode, in written order.
+                Assert.Equal(2, back.Filvals.Count);
+                Assert.Equal("84", ((ROMGenerate.ROMInfo)back.Filvals[0]).Commands[0].Data);
+                Assert.Equal("01 02 03 04", ((ROMGenerate.ROMInfo)back.Filvals[1]).Commands[0].Data);
+                Assert.Equal("delay", ((ROMGenerate.ROMInfo)back.Filvals[1]).Commands[1].Command);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
